The recharge totals window repeats itself in the code that loads records and adds them up. Two load paths carry the same fill-and-show steps, each ranking row filters all the records again for every summed field, and both totals passes test running totals for null where those totals can never be null. This makes it hard to see which null values are skipped on purpose and which blank a total. Please bring this down to one load path and one selection of records per member, with null handling that reads plainly. Every figure, blank total and row order must stay as today.

Three parts of this window say the same thing more than once: loading the records, building a ranking row, and adding up the totals. None of them gives a wrong figure today. The cost is that a later change has to be made in several places, and that real rules sit among tests that do nothing. I want to remove the repetition without moving a single number.

I start with loading. The two-argument LoadRecords creates a new rechargeRecords list, adds every item of rechargeTableSet, then either binds the list to the grid and to detailRecords or calls BuildRanking. The overload with the inPeriod test ends in the same two branches, and its own comment says the branching is the same. The only real difference is that one asks a question about rc_充值日期 and the other does not.

A load of everything is a period load whose test always says yes, so the short overload can call the other with d => true. I keep both signatures, because a call for all records reads better without a dummy condition at the call site. There is no risk of the method calling itself: one overload takes two arguments, the other three. An action that is neither 明细 nor 排行 still fills the list and leaves the grid alone, since the remaining branches are an if and an else if with nothing after them.

The one thing that differs inside is that the date of each record is now read even when everything is wanted. The period overload already passes that property straight to a Func over DateTime, so the value is always there to read, and the constant test ignores it. The extra work is one delegate call per record beside a read of the whole set, which I consider nothing.

The comments need care here. The reasons for sharing one list object between the grid and detailRecords, and for filling the list before BuildRanking runs, are written in the body that disappears. They still hold, so they move to the surviving branch. The remark about matching the unfiltered overload would be false afterwards, and so would a summary that describes this method by pointing at the other one, so both get new wording.

Next comes the ranking row. For each member in 会员, nine fields each run the same Where over rechargeRecords, comparing member numbers, before summing one column. With five records and three members that is nine times five comparisons per row, 135 in all. Selecting the member's records once and summing from that selection needs fifteen. The speed is welcome, but the larger gain is that the rule for which records belong to a row is stated once and cannot drift between columns.

I considered a GroupBy on the member number, which would also replace the outer loop. I decide against it because the rows come from distinct member objects in 会员, while the filter compares numbers. If two objects ever carried the same number, today's code would give two rows with the same sums, and grouping would give one. That is probably impossible with a single database context, but a cleanup should not have to rest on it. Keeping the loop also leaves the order of the rows untouched without any argument.

The selection is turned into a list at once. Left as a lazy query it would be filtered again by each Sum, which is the very repetition I want gone, and it would hold on to the loop variable for longer than needed. The sums keep their selectors exactly, including the GetValueOrDefault on rc_充值次数 and the use of rc_充值金额 for rc_交费金额. A member with records of 100 and 30 gets 130 from the nine-filter form and 130 from the single selection.

Then the totals. In SumRanking all nine totals are nullable, yet they follow two different rules. A null rc_交费金额, rc_赠送金额, rc_实存金额 or rc_充值次数 turns its total into null, which prints as empty text. The three payment amounts, the voucher amount and the gift points skip a null item instead. The second group wraps each addition in two nested tests, and the inner one asks whether the total is null, which cannot happen because it starts at zero and only receives real values.

I want the declarations to carry that distinction. The five skipping totals become plain decimal and int, and each adds item.rc_现金支付.GetValueOrDefault() or its counterpart. The present code reads .Value on all five, so those properties are nullable and the call is available. The other four totals stay nullable, and the compiler then keeps anyone from quietly adding a nullable value to a total that is meant never to go blank.

Take three ranking rows with cash values 100, null and 30. Today the total goes 0, 100, 100, 130; afterwards it goes through the same steps, with the middle row adding zero. Adding a default decimal does not alter the scale either, so the text stays identical. If the same three rows had rc_交费金额 of 100, null and 30, the total becomes null at the second row and stays null in both versions, and rankingAmountText is empty in both.

The guard on f充值次数 in that loop is of another kind: it tests the total, not the item. If the total is already null, lifted addition gives null anyway, so the test changes nothing and can go. It would be tempting to make this total skip nulls like the others while I am there, but that would replace a blank with a number, and that is a decision about what the window shows, not a simplification.

SumDetail has the same redundant half in six conditions, each asking about both the total and the item. Only the item test matters, so I keep it and drop the other. I leave explicit tests there rather than switching to GetValueOrDefault, because apart from the gift points this loop never reads .Value, and a null test followed by an addition relies on nothing more than today's code does. The unguarded f充值金额 still goes empty on one null amount. A LINQ Sum would be shorter for the whole method, but it skips nulls, which would change that blank, and its integer form throws on overflow.

To pin this down, a test should load a small set with two members, one of them with several records, and compare every ranking column and the row order before and after. It should also feed rows with a null in a payment field and a null in an amount field, checking that the first is skipped and the second gives an empty text. Loading all records for each tab should show the same rows as today. MainAccount only constructs the window with no arguments, so nothing there needs to move.

@@ -89,20 +89,8 @@
         /// </summary>
         private void LoadRecords(DataGrid grid, em_统计动作 action)
         {
-            rechargeRecords = new List<rechargeTable>();
-            foreach (var item in Common.DatabaseHelper.GetContext().rechargeTableSet)
-                rechargeRecords.Add(item);
-            if (action == em_统计动作.明细)
-            {
-                // The grid and detailRecords share one list object, so after a load the type
-                // filter and search start from exactly what is shown.
-                grid.ItemsSource = detailRecords = rechargeRecords;
-                return;
-            }
-            // BuildRanking reads rechargeRecords rather than a parameter, so the list must be
-            // filled before it runs.
-            if (action == em_统计动作.排行)
-                this.BuildRanking(grid);
+            // Every date passes, so the period overload keeps the whole set and shows it.
+            this.LoadRecords(d => true, grid, action);
         }
         /// <summary>
         /// 按月(本月, 上月)
@@ -135,8 +123,8 @@
             this.LoadRecords(d => vip_sumTotalWin.isInRange(queryType, (DateTime.Now.Date - d.Date).TotalDays), grid, action);
         }
         /// <summary>
-        /// The period loaders: only the records whose date passes the test, shown as LoadRecords
-        /// shows all of them.
+        /// Keeps only the records whose date passes the test and shows them: directly on the detail
+        /// grid, or summed per member on the ranking grid. The load without a date test ends here too.
         /// </summary>
         private void LoadRecords(Func<DateTime, bool> inPeriod, DataGrid grid, em_统计动作 action)
         {
@@ -148,8 +136,9 @@
                 if (inPeriod(item.rc_充值日期))
                     rechargeRecords.Add(item);
             }
-            // Same branching as the unfiltered overload: the detail grid and detailRecords share
-            // the list, and the ranking path reads it through rechargeRecords.
+            // The detail grid and detailRecords share one list object, so after a load the type
+            // filter and search start from exactly what is shown. BuildRanking reads
+            // rechargeRecords rather than a parameter, so the list must be filled before it runs.
             if (action == em_统计动作.明细)
                 grid.ItemsSource = detailRecords = rechargeRecords;
             else if (action == em_统计动作.排行)
@@ -268,50 +257,31 @@
             // The count is the grid's current row count, so after a search it counts matches, not
             // members loaded.
             this.rankingCountText.Text = reports.StringDecoder.DecryptString(1250636953) + this.rankingGrid.Items.Count.ToString();
-            // Totals start at zero but are nullable. With lifted addition, one null amount turns
-            // f交费金额, f赠送金额 or f实存金额 into null for the rest of the loop, and a null total prints as
-            // empty text. Rows made by BuildRanking hold Sum results, and Sum never returns null,
-            // so for them every field adds in.
-            decimal? f赠送金额 = 0, f储值卡支付 = 0, f现金支付 = 0, f信用卡支付 = 0;
-            int? f充值次数 = 0, f赠送积分 = 0;
-            decimal? f代金券支付 = 0, f实存金额 = 0, f交费金额 = 0;
+            // These five totals skip null item values, so they are never null themselves.
+            decimal f现金支付 = 0, f储值卡支付 = 0, f信用卡支付 = 0, f代金券支付 = 0;
+            int f赠送积分 = 0;
+            // These four are nullable. With lifted addition, one null item value turns its total
+            // into null for the rest of the loop, and a null total prints as empty text. Rows made
+            // by BuildRanking hold Sum results, and Sum never returns null, so for them every
+            // field adds in.
+            decimal? f交费金额 = 0, f赠送金额 = 0, f实存金额 = 0;
+            int? f充值次数 = 0;
 
             // The foreach casts each item to the ranking row type, so this pass expects the
             // ranking grid to hold ranking rows only.
             foreach (rechargeTable_交费排行 item in this.rankingGrid.Items)
             {
-                f交费金额 = f交费金额 + item.rc_交费金额;
-                if (f充值次数 != null)
-                    f充值次数 += item.rc_充值次数;
+                f交费金额 += item.rc_交费金额;
+                f充值次数 += item.rc_充值次数;
                 f赠送金额 += item.rc_赠送金额;
                 f实存金额 += item.rc_实存金额;
-                // A null item value is skipped for these five fields. Each of these totals starts
-                // at zero and only non-null values are added, so they stay non-null.
-                if (item.rc_现金支付 != null)
-                {
-                    if (f现金支付 != null)
-                        f现金支付 = f现金支付 + item.rc_现金支付.Value;
-                }
-                if (item.rc_储值卡支付 != null)
-                {
-                    if (f储值卡支付 != null)
-                        f储值卡支付 = f储值卡支付 + item.rc_储值卡支付.Value;
-                }
-                if (item.rc_信用卡支付 != null)
-                {
-                    if (f信用卡支付 != null)
-                        f信用卡支付 = f信用卡支付 + item.rc_信用卡支付.Value;
-                }
-                if (item.rc_代金券支付 != null)
-                {
-                    if (f代金券支付 != null)
-                        f代金券支付 = f代金券支付 + item.rc_代金券支付.Value;
-                }
-                if (item.rc_赠送积分 != null)
-                {
-                    if (f赠送积分 != null)
-                        f赠送积分 = f赠送积分 + item.rc_赠送积分.Value;
-                }
+                // A null item value counts as 0 for these five fields, which leaves the total as
+                // it was.
+                f现金支付 += item.rc_现金支付.GetValueOrDefault();
+                f储值卡支付 += item.rc_储值卡支付.GetValueOrDefault();
+                f信用卡支付 += item.rc_信用卡支付.GetValueOrDefault();
+                f代金券支付 += item.rc_代金券支付.GetValueOrDefault();
+                f赠送积分 += item.rc_赠送积分.GetValueOrDefault();
             }
             this.rankingAmountText.Text = f交费金额.ToString();
             this.rankingCashText.Text = f现金支付.ToString();
@@ -346,24 +316,25 @@
             }
             foreach (var item in 会员)
             {
-                // Each field filters all records again by member number, so a row costs nine
-                // passes over the list. Sum skips null values and gives 0 when nothing matches,
-                // and the recharge count turns null into 0 first. The ranking amount rc_交费金额 is
-                // the sum of the records' rc_充值金额.
+                // The member's records are picked once by member number, and ToList keeps the sums
+                // below from running the filter again.
+                List<rechargeTable> memberRecords = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).ToList();
+                // Sum skips null values, and the recharge count turns null into 0 first. The
+                // ranking amount rc_交费金额 is the sum of the records' rc_充值金额.
                 rechargeTable_交费排行 row = new rechargeTable_交费排行()
                 {
                     vip_会员编号 = item.vip_会员编号,
                     vip_姓名 = item.vip_姓名,
                     p_等级名称 = item.vip_planTable.p_等级名称,
-                    rc_赠送积分 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_赠送积分),
-                    rc_储值卡支付 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_储值卡支付),
-                    rc_代金券支付 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_代金券支付),
-                    rc_充值次数 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_充值次数.GetValueOrDefault()),
-                    rc_现金支付 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_现金支付),
-                    rc_交费金额 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_充值金额),
-                    rc_信用卡支付 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_信用卡支付),
-                    rc_赠送金额 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_赠送金额),
-                    rc_实存金额 = rechargeRecords.Where(r => r.vip_UserTable.vip_会员编号.Equals(item.vip_会员编号)).Sum(x => x.rc_实存金额)
+                    rc_赠送积分 = memberRecords.Sum(x => x.rc_赠送积分),
+                    rc_储值卡支付 = memberRecords.Sum(x => x.rc_储值卡支付),
+                    rc_代金券支付 = memberRecords.Sum(x => x.rc_代金券支付),
+                    rc_充值次数 = memberRecords.Sum(x => x.rc_充值次数.GetValueOrDefault()),
+                    rc_现金支付 = memberRecords.Sum(x => x.rc_现金支付),
+                    rc_交费金额 = memberRecords.Sum(x => x.rc_充值金额),
+                    rc_信用卡支付 = memberRecords.Sum(x => x.rc_信用卡支付),
+                    rc_赠送金额 = memberRecords.Sum(x => x.rc_赠送金额),
+                    rc_实存金额 = memberRecords.Sum(x => x.rc_实存金额)
                 };
                 this.rankingRows.Add(row);
             }
@@ -552,19 +523,21 @@
             decimal? f代金券支付 = 0;
             foreach (rechargeTable item in this.detailGrid.Items)
             {
-                f充值金额 = f充值金额 + item.rc_充值金额;
-                if (f充值次数 != null && item.rc_充值次数 != null)
+                f充值金额 += item.rc_充值金额;
+                // These totals start at zero and take only non-null values, so the item is the
+                // only side that needs a test.
+                if (item.rc_充值次数 != null)
                     f充值次数 += item.rc_充值次数;
-                if (f现金支付 != null && item.rc_现金支付 != null)
-                    f现金支付 = f现金支付 + item.rc_现金支付;
-                if (f储值卡支付 != null && item.rc_储值卡支付 != null)
-                    f储值卡支付 = f储值卡支付 + item.rc_储值卡支付;
-                if (f信用卡支付 != null && item.rc_信用卡支付 != null)
-                    f信用卡支付 = f信用卡支付 + item.rc_信用卡支付;
-                if (f代金券支付 != null && item.rc_代金券支付 != null)
-                    f代金券支付 = f代金券支付 + item.rc_代金券支付;
-                if (f赠送积分 != null && item.rc_赠送积分 != null)
-                    f赠送积分 = f赠送积分 + item.rc_赠送积分.Value;
+                if (item.rc_现金支付 != null)
+                    f现金支付 += item.rc_现金支付;
+                if (item.rc_储值卡支付 != null)
+                    f储值卡支付 += item.rc_储值卡支付;
+                if (item.rc_信用卡支付 != null)
+                    f信用卡支付 += item.rc_信用卡支付;
+                if (item.rc_代金券支付 != null)
+                    f代金券支付 += item.rc_代金券支付;
+                if (item.rc_赠送积分 != null)
+                    f赠送积分 += item.rc_赠送积分.Value;
             }
             this.detailAmountText.Text = f充值金额.ToString();
             this.detailCashText.Text = f现金支付.ToString();
